In a multiplayer long-drive game with more than three players, the mini scoreboard shown before each shot only lists the top three places. A player who ranks fourth or lower never sees their own standing or score there while they step up to the tee. They only see the leaders. When the player about to shoot is outside the rows shown and already has a score on the board, the last row should show that player's actual place, name and yards instead. Games with three or fewer players, and single-player mode, should look exactly as they do today.

Today PrepTee's multiplayer branch sets amountOfRows to players.Count and caps it at 3 when there are more players. It then fills row p from leaderboard place p + 1, using scoreCard.GetPlayerNameAtLeaderboardPlace and GetPlayerScoreAtLeaderboardPlace. A negative score blanks the row. Otherwise the row shows the name and the score formatted with the YDS unit. Nothing in that loop knows who is about to shoot. Yet the lines just above it already pick out the current player as players[(int)playerTurn - 1].playerName to fill the pre-shot panel. So the information is there; the scoreboard simply ignores it.

The gap only matters when players.Count is greater than 3. Take five players. Whoever sits in places 4 or 5 sees the same three leaders every turn and gets no feedback on their own standing from the scoreboard. For players near the bottom of a long-drive game, that is the number they care about most.

The outcome I want is that the last visible row becomes a "standing row" when the current player ranks below the rows shown. The scorecard has no call that returns a player's place from a name, and I do not want to add one to another class. So I will write a small private helper in this class. It walks places 1 to players.Count, asks GetPlayerNameAtLeaderboardPlace for each, and returns the first place whose name equals the current player's name. It returns 0 when nothing matches. This uses only a scorecard call the file already makes, in the same way. The scan is at most players.Count calls, once per tee-up, which is negligible. One caveat: the comparison is a plain string equality. That assumes playerName is probably a string, which is how it already flows into GetTrackSheetScores and how names come back from the scorecard.

I considered growing the board to a fourth row for the current player. The mini scoreboard seems built around a fixed small number of rows, and the existing cap exists for exactly that reason. Writing to a row index the board may not have is risky. Replacing the last row keeps the row count as it is. I also considered prefixing place numbers on every multiplayer row. That would change the look of boards that work fine today. Instead, only the standing row gets a "5. " style prefix. That prefix is needed because the row no longer follows on from the rows above it, and it matches the "1. <date>" style the single-player rows already use.

Several edge cases shape the condition. With three or fewer players, amountOfRows equals players.Count and every place is already on the board. The current place can never exceed amountOfRows, so nothing changes. If the name is not found, the helper returns 0 and 0 > amountOfRows is false, so the board is untouched. The score check is short-circuited, so place 0 is never queried. If the player holds a place but its score is negative, meaning an empty place in the scorecard's convention, substituting it would blank the third row and hide a real leader. So the standing row only applies when the score at the current player's place is zero or more. A player who has shot out of bounds every time has a score of 0, not a negative one, so they still see their row. Duplicate player names would match the first place holding that name. That is a pre-existing ambiguity of name-keyed lookups in the scorecard, and I will not try to solve it here.

To keep the two branches honest about the row count, I will introduce a constant for the number of mini scoreboard rows. It will replace the literal 3 both in the multiplayer cap and in the single-player loop bound. The single-player output stays identical, since the constant is 3. The multiplayer comment that says the board shows "at most the top three places" needs mending, because the last row may now show a lower place. The comment that row p shows place p + 1 also becomes "normally".

Here is an example. Five players have 280, 260, 240, 200 and 180 yards, and the player in fifth place is about to shoot. Today the rows read the first, second and third names with 280, 260 and 240 YDS. Afterwards they read the first two leaders with 280 and 260 YDS, then "5. " followed by the current player's name with 180 YDS. If instead the second-placed player is about to shoot, the helper returns 2. That is not greater than 3, so the board shows places 1, 2 and 3 exactly as before.

A second example is four players where the shooter is fourth and has not yet recorded a score. If the scorecard reports a negative score for that place, the condition fails and the board still shows places 1 to 3. The row is never blanked on their account.

Nothing outside PrepTee's display changes. Scores written in WatchShot, leaderboard population in PostShot, the pre-shot panel and the public constructor and enum all stay as they are, so the constructor call and the difficulty option used elsewhere still compile unchanged.

A test should pin down the following. With more than three players and the shooter in a place below three with a non-negative score, row index 2 shows the prefixed place and name with that player's yards, and rows 0 and 1 show places 1 and 2. With the shooter inside the top three, rows match places 1 to 3 unprefixed. With three or fewer players, nothing differs from today. With a negative score at the shooter's place, the third row still shows place 3. Single-player rows remain the three dated entries.

@@ -56,6 +56,11 @@
     private float linethickness = 0.2f;
 
     /// <summary>
+    /// Number of rows the mini scoreboard shows before each shot.
+    /// </summary>
+    private const int miniScoreBoardRows = 3;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GameTypeLongDrive"/> class.
     /// </summary>
     public GameTypeLongDrive(float watchBallTimeSeconds, float postShotTimeSeconds, float winnerScreenTimeSeconds)
@@ -124,17 +129,39 @@
         if (gamePlayersType == IGameTypeInterface.GAME_TYPE.MULTI_PLAYER)
         {
             int amountOfRows = players.Count;
-                // The mini scoreboard shows at most the top three places, even with more players.
-                if (players.Count > 3)
-                {
-                    amountOfRows = 3;
-                }
+                // The mini scoreboard shows at most miniScoreBoardRows places, even with more
+                // players.
+                if (players.Count > miniScoreBoardRows)
+                {
+                    amountOfRows = miniScoreBoardRows;
+                }
+
+            // When the player about to shoot ranks below the rows shown and has a score, the last
+            // row shows their own place instead, so they can still see where they stand.
+            string currentPlayerName = players[(int)playerTurn - 1].playerName;
+            uint currentPlayerPlace = GetLeaderboardPlaceOfPlayer(currentPlayerName);
+            bool showCurrentPlayerRow = currentPlayerPlace > (uint)amountOfRows
+                && scoreCard.GetPlayerScoreAtLeaderboardPlace(currentPlayerPlace) >= 0;
 
             for (int p = 0; p < amountOfRows; p++)
             {
-                // Leaderboard places are 1-based, so row p shows place p + 1.
-                string playerName = scoreCard.GetPlayerNameAtLeaderboardPlace((uint)(p + 1));
-                float score = scoreCard.GetPlayerScoreAtLeaderboardPlace((uint)(p + 1));
+                // Leaderboard places are 1-based, so row p normally shows place p + 1.
+                uint place = (uint)(p + 1);
+                bool isStandingRow = showCurrentPlayerRow && p == amountOfRows - 1;
+                if (isStandingRow)
+                {
+                    place = currentPlayerPlace;
+                }
+
+                string playerName = scoreCard.GetPlayerNameAtLeaderboardPlace(place);
+                float score = scoreCard.GetPlayerScoreAtLeaderboardPlace(place);
+
+                // The standing row carries its place number, for example "5. Name", since it does
+                // not follow on from the rows above it.
+                if (isStandingRow)
+                {
+                    playerName = place + ". " + playerName;
+                }
                 
                 // A negative score marks an empty place, and its row is blanked rather than
                 // showing a name.
@@ -157,7 +184,7 @@
         {
             // Single-player rows show the top three scorecard entries labelled by date and rank,
             // for example "1. <date>".
-            for (int p = 0; p < 3; p++)
+            for (int p = 0; p < miniScoreBoardRows; p++)
             {
                 string date = scoreCard.GetDateAtLeaderboardPlace((uint)(p + 1));
 
@@ -179,6 +206,22 @@
         uiClubSelect.SetActive(true);
         
         return true;
+    }
+    /// <summary>
+    /// Returns the 1-based leaderboard place held by the named player, or 0 when no place up to the
+    /// number of players holds that name.
+    /// </summary>
+    private uint GetLeaderboardPlaceOfPlayer(string playerName)
+    {
+        for (uint place = 1; place <= (uint)players.Count; place++)
+        {
+            if (scoreCard.GetPlayerNameAtLeaderboardPlace(place) == playerName)
+            {
+                return place;
+            }
+        }
+
+        return 0;
     }
     public override bool TakeShot()
     {
